Sprites can only treat palette index 0 as see-through. The sprite drawing hard-codes that rule. Colour 0 can never appear inside a sprite, and no other colour can be used as a cut-out key. A fantasy console normally lets the game choose which indices are transparent, per colour, and reset them back to the default.

Sprites drawn directly and sprites drawn through the map should both follow that choice. The default must stay exactly as today, so existing scenes draw the same. The choice should be independent of recolouring, and a reset should be easy.

Today spr reads an index from the sheet and skips the pixel with a plain `col != 0` test before it plots `drawPalette[col]`. The rule that index 0 is transparent is fixed in that one condition. No state anywhere in the chip says which indices are see-through. map draws every non-zero cell by calling spr, so the map layer inherits the same fixed rule. A game has no way to draw a sprite pixel in palette colour 0, and no way to punch holes with any other index.

The consequence is concrete for a 32-colour palette loaded from an image. Whatever colour sits at index 0 is unusable inside sprites. LoadSpritesheet maps every sheet pixel that matches the palette to its first matching index, so a sheet pixel painted in that colour becomes 0 and simply vanishes when drawn. An artist who draws a dark outline in colour 0 loses the outline. The only workaround is to repaint the sheet in another colour that is visually identical, which wastes a palette slot.

The fantasy-console answer is a per-index transparency table with a call to set one entry and a call to reset it. I want `palt(c, t)` to mark or unmark index c, and `palt()` to go back to "only 0 is transparent". These are the names a user of this API would expect next to pal, cls, spr and friends, so they have to be public under exactly those names.

I store the table as a `bool[] transparent` sized like the palette and indexed by sheet index, beside drawPalette. LoadPalette is where drawPalette is allocated to `count` entries and reset with pal(). It is the natural place to allocate the new table to the same length and call palt(). That way the default state after loading is exactly today's behaviour. Index 0 is transparent and everything else is opaque, so every existing scene draws identically without anyone calling palt.

The check in spr becomes `if (!transparent[col])`, still applied to the sheet index before drawPalette is consulted. That ordering matters, and the present comment already makes the point for the old rule. pal can map some other index to a transparent one and the pixel still draws, because transparency is decided by what is in the sheet, not by what colour it turns into. I keep that ordering and rewrite the comment so it speaks of indices marked by palt rather than of 0.

Take one example. A sheet pixel holds index 0, and the game calls palt(0, false) before drawing. Under the present lines spr skips the pixel outright. Under the new lines `transparent[0]` is false, so it plots `drawPalette[0]`, which is 0 unless pal changed it. Second example: the game keeps the recolour pal(10, 7) and calls palt(7, true). A sheet pixel of index 10 is tested as 10, which is opaque, and is drawn as 7. A sheet pixel that really holds 7 is skipped. That matches the promise that transparency is about the sheet, not the output.

I considered putting transparency into pal itself, for example treating a mapping to some sentinel as "skip". The existing comment explicitly says pal can map indices to 0 and they still draw, and callers already recolour with pal(10, 7). Folding transparency into pal would change what those calls mean. A separate table keeps the two concerns independent.

For the same reason pal() with no arguments does not touch transparency, and palt() does not touch drawPalette. A full reset needs both calls, and I say so in the palt() documentation. LoadPalette calls both, so a freshly loaded palette is fully reset either way.

I also considered applying transparency in plot, so points, lines, rectangles and text would honour it too. That would change the meaning of an explicit colour argument to rectfill or print. A rectfill(…, 1) over the whole screen, the way a background is typically cleared, would silently stop drawing if someone marked 1 transparent. The header comment already singles out spr as the one call that recolours through drawPalette. Transparency belongs with it, so I extend that sentence to say spr is also the one call that skips transparent indices. The palt documentation says the other drawing calls ignore it.

There is one edge worth documenting rather than changing. LoadSpritesheet keeps no alpha. A pixel with alpha 0, or a colour not in the palette, is stored as index 0. Once a game makes 0 opaque, the empty parts of every sprite draw in palette colour 0. That is the same trade-off fantasy consoles make, and it follows directly from how the sheet is built. Changing the sheet format to keep a separate alpha plane would be a much larger change, and it would also alter how sset works. I note the consequence in the LoadSpritesheet summary so nobody is surprised.

Bounds behave like the neighbouring calls. palt(c, t) indexes the table directly, exactly as pal(c0, c1) indexes drawPalette. An index outside the palette throws the same IndexOutOfRangeException, and calling either before LoadPalette fails the same way, since neither table exists yet. In spr the new lookup uses the same `col` that was already used to index drawPalette. A sheet index written out of range through sset fails on the same condition as before, just one lookup earlier.

Elsewhere in the program the game loads a 32-entry palette, recolours with pal(10, 7), draws sprites and the map, and never mentions transparency. After this work LoadPalette still sets up identity recolouring and leaves only 0 transparent, so those calls draw exactly what they draw now. The tests that load a sheet and move the camera are unaffected as well.

A test should pin down four things. A freshly loaded palette skips index 0 and draws index 1. After palt(0, false), a sheet pixel of 0 draws as colour 0. After palt(5, true), a sheet pixel of 5 is skipped while pal(6, 5) on an opaque pixel still draws 5. Finally, palt() restores the default without undoing a pal mapping. It is also worth checking that map honours palt, since it goes through spr.

The documentation comments that the new behaviour makes false need mending. The spr summary says "colour 0 transparent", the inline comment in spr talks about mapping to 0, and the LoadPalette summary describes the reset. The header sentence about spr needs the same update.

@@ -3,8 +3,9 @@
  * screen into colours on a texture. LoadPalette must run before LoadSpritesheet, because sheet
  * pixels are matched against the palette. InitScreen must run before any drawing, because it sizes
  * the screen and sets the clip to it. Every write goes through plot, which subtracts the camera
- * offset and drops pixels outside the clip. Only spr recolours through drawPalette. Nothing clears
- * the screen except cls, so a drawing stays until something overwrites it.
+ * offset and drops pixels outside the clip. Only spr recolours through drawPalette, and only spr
+ * skips the sheet indices that palt marks transparent, which is colour 0 alone until changed.
+ * Nothing clears the screen except cls, so a drawing stays until something overwrites it.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public bool doublepixels;
 	Color32[] palette;
 	int[] drawPalette;
+	/// <summary>
+	/// Indexed by sheet index, like drawPalette; spr skips a pixel whose entry is set. Only
+	/// colour 0 is set after LoadPalette.
+	/// </summary>
+	bool[] transparent;
 	int screenWidth, screenHeight;
 	/// <summary>
 	/// Row-major with row 0 at the top; each entry indexes palette.
@@ -44,14 +50,17 @@
 
 	/// <summary>
 	/// Takes the first count pixels in GetPixels32 order, which starts at the image's bottom row,
-	/// then resets drawPalette to identity; count must not exceed the image's pixel count.
+	/// then resets drawPalette to identity and leaves colour 0 as the only transparent index;
+	/// count must not exceed the image's pixel count.
 	/// </summary>
 	public void LoadPalette(Texture2D img, int count) {
 		Color32[] pixels = img.GetPixels32();
 		palette = new Color32[count];
 		for (int i = 0; i < count; i++) palette[i] = pixels[i];
 		drawPalette = new int[count];
+		transparent = new bool[count];
 		pal();
+		palt();
 	}
 	/// <summary>
 	/// Points the Renderer's material at the new texture, so a Renderer must already be on the
@@ -66,7 +75,10 @@
 		GetComponent<Renderer>().material.mainTexture = screenTexture;
 		clip();
 	}
-	/// <summary>A pixel of a palette colour is that index; a transparent or other pixel is 0.</summary>
+	/// <summary>
+	/// A pixel of a palette colour is that index; a transparent or other pixel is 0. The sheet
+	/// keeps no alpha, so once palt makes 0 opaque, the empty parts of sprites draw in colour 0.
+	/// </summary>
 	public void LoadSpritesheet(Texture2D img, int w, int h) {
 		sheetWidth = img.width;
 		sheetHeight = img.height;
@@ -133,6 +145,21 @@
 	public void pal(int c0, int c1) {
 		drawPalette[c0] = c1;
 	}
+	/// <summary>
+	/// Makes colour 0 the only transparent index again, as it is after LoadPalette. pal() leaves
+	/// transparency alone and this leaves drawPalette alone, so a full reset needs both calls.
+	/// </summary>
+	public void palt() {
+		for (int i = 0; i < transparent.Length; i++) transparent[i] = i == 0;
+	}
+	/// <summary>
+	/// Marks one sheet index as transparent or opaque for spr, and so for map; points, lines,
+	/// rectangles and text ignore it. For example, palt(0, false) then palt(8, true) draws sheet
+	/// pixels of index 0 and skips those of index 8.
+	/// </summary>
+	public void palt(int c, bool t) {
+		transparent[c] = t;
+	}
 	public void cls() {
 		System.Array.Clear(screen);
 	}
@@ -187,7 +214,10 @@
 			}
 		}
 	}
-	/// <summary>The w x h block of sprites from n, colour 0 transparent, mirrored as a whole.</summary>
+	/// <summary>
+	/// The w x h block of sprites from n, mirrored as a whole; sheet indices marked by palt are
+	/// transparent, which is colour 0 alone by default.
+	/// </summary>
 	public void spr(int n, float x, float y, int w = 1, int h = 1, bool flipx = false, bool flipy = false) {
 		int left = Mathf.FloorToInt(x), top = Mathf.FloorToInt(y);
 		int perRow = sheetWidth / spriteWidth;
@@ -207,8 +237,8 @@
 				if (sy >= sheetHeight) continue;
 				int col = sheet[sy * sheetWidth + cell % perRow * spriteWidth + si % spriteWidth];
 				// Transparency is tested on the sheet index before drawPalette, so pal can map
-				// other indices to 0 and they still draw.
-				if (col != 0) plot(left + i, top + j, drawPalette[col]);
+				// other indices to a transparent one and they still draw.
+				if (!transparent[col]) plot(left + i, top + j, drawPalette[col]);
 			}
 		}
 	}
